The jump only starts if the button press and ground contact land on the same check. A press made just after running off an edge does nothing, and so does one made just before landing, so the character feels unresponsive to players who were only slightly off.

Please let designers allow a short period after leaving the ground, and a separate one before landing, in which a press still counts. Both should be adjustable in the inspector and through `SetJumpTiming(late, early)` in seconds, up to half a second, and be off by default. One press must never cause two jumps.

The rule for starting a jump is a single condition in `TryEnterAbility`: the jump button's `IsPressedDown` and the engine's `IsGrounded` must both be true on the same call. If either is false, the method falls through to `base.TryEnterAbility()`. Nothing there records when the character was last grounded or when the button was last pressed, so a near miss is treated exactly like no press at all.

There are two different near misses. In the first, the player presses late, when the character has already stepped off an edge. In the second, the player presses early, while the character is still coming down. Both feel like dropped input, but they need different memory: the first has to remember ground contact, the second has to remember the press. I want two independent durations, because a designer may well want a generous landing allowance and hardly any edge allowance, or the reverse.

Take a late press. The character is last grounded at 10.00 seconds and the button goes down at 10.10. Today `IsPressedDown` is true, `IsGrounded` is false, and the jump condition fails. With the late time set to 0.15, the difference is 0.10, which is under 0.15, so `TryEnterAbility` returns true. A press at 10.20 gives 0.20 and is still turned down by that check, as it should be.

Now an early press. The button goes down at 20.00 in mid-air and the character is grounded at 20.08. Today the first check fails for lack of ground, and by the second the press has probably ended, so neither satisfies the condition. With the early time at 0.15, the stored press is 0.08 old when the grounded check comes, and the jump starts. If landing comes at 20.20 instead, the press is stale and is ignored.

I keep the two allowances from combining. A fresh press may use either real ground or the late period, while a remembered press needs `IsGrounded` to be true at that moment. Letting a remembered press also use remembered ground would allow a launch in which neither condition holds now, which is hard to predict and serves neither case I care about.

Ground contact is best recorded in `FixedUpdate`, straight after the base call. That override already does work on every physics step, and I only need a timestamp whenever `IsGrounded` is true. Recording it inside `TryEnterAbility` would tie it to how often the ability is polled for entry, which probably stops while another ability holds control.

Recording the press is less obvious. The most common early press happens during the fall of the previous jump, when this ability is itself active and is probably being polled through `TryExitAbility` rather than `TryEnterAbility`. So both methods have to note the press. I prefer that to declaring an `Update` method here, since the base class may have its own, and hiding it would be a nasty surprise. Sampling only in `FixedUpdate` is no better, because a one-frame button flag can fall between physics steps.

One press must not give two jumps, so `OnEnterAbility` clears both timestamps where it already sets `IsGrounded` to false. Clearing ground contact stops a second press shortly after launch from counting as a late jump. Clearing the press is not quite enough by itself: if `TryExitAbility` is polled later in the launch frame, `IsPressedDown` may still be true and the same press would be stored again. Under a low ceiling the character could then land inside the early period and hop once more. I therefore keep the launch time too, and accept a press only when `Time.time` is greater than it.

Both durations default to zero, and zero has to mean precisely today's rule. That is why the comparisons are strict: an elapsed time of zero is not less than zero, so neither allowance can apply even if the timestamp was taken at the same `Time.time`. Starting the timestamps at negative infinity makes the elapsed time infinite until something has really happened, so a character spawned in the air gets no free jump either. `TryExitAbility` still returns `IsGrounded` in every case.

Inspector fields alone would leave a gap. The base scene builds its player with `AddComponent<JumpProjectile>()`, and private serialized fields cannot be tuned in the inspector ahead of time for a component made that way. A small public method that takes both values in seconds covers that, and the existing call keeps compiling and keeps the zero defaults. The method clamps to the same half-second ceiling the inspector slider uses, so the two routes cannot disagree; a value of 2 becomes 0.5 and a negative one becomes 0.

Two things outside these methods still need checking. A late jump starts while the character is already falling, so the launch should replace the vertical speed rather than add to it; it probably does, but I want to confirm it. The other is whether entry is polled while climbing, because a press meant for a climb could in principle be remembered here. It would only matter if the character became grounded within the early period, so I consider that acceptable.

Tests should pin down the edges. With both times at zero, a press 0.02 seconds after leaving the ground must not start a jump, and a press on the ground must. With 0.15, late presses at 0.10 and 0.20 should be accepted and refused, and early presses 0.08 and 0.20 before landing likewise. A second press just after launch must not jump again in the air, and a single press followed by a very short hop must leave the character on the ground. Finally, `SetJumpTiming(2f, -1f)` should act as 0.5 and 0.

@@ -21,6 +21,17 @@
                  "that character can predict a jump. 0 = character looking direct to ledge, 90 = " +
                  "ledge on the right or left side of character, 180 = ledge behing character")]
         [SerializeField] private float m_MaxDegreeToPredictPojectile = 80;
+        [Tooltip("Seconds after leaving the ground during which a jump press still launches the " +
+                 "character. 0 = character can only jump while grounded")]
+        [Range(0f, MaxJumpTimeWindow)]
+        [SerializeField] private float m_LateJumpTime = 0f;
+        [Tooltip("Seconds before landing during which a jump press is remembered and used as soon as " +
+                 "the character is grounded. 0 = presses in the air are ignored")]
+        [Range(0f, MaxJumpTimeWindow)]
+        [SerializeField] private float m_EarlyJumpTime = 0f;
+
+        // Upper limit, in seconds, of both jump time windows
+        private const float MaxJumpTimeWindow = 0.5f;
 
         // Data structure to store data of a calculated jump.
         private struct LaunchData
@@ -83,6 +94,25 @@
         private Quaternion targetRot;
         private Vector3 GrabPosition;
 
+        // Last time the character was grounded and last time jump was pressed. Both are cleared
+        // on launch, and negative infinity means that it has not happened.
+        private float m_LastGroundedTime = float.NegativeInfinity;
+        private float m_LastJumpPressTime = float.NegativeInfinity;
+        // Time of the last launch, used to not remember the press that caused it
+        private float m_LaunchTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True shortly after the character left the ground without jumping. The strict comparison
+        /// keeps it false when m_LateJumpTime is 0.
+        /// </summary>
+        private bool IsInLateJumpTime => Time.time - m_LastGroundedTime < m_LateJumpTime;
+
+        /// <summary>
+        /// True shortly after a jump press that has not launched the character yet. The strict
+        /// comparison keeps it false when m_EarlyJumpTime is 0.
+        /// </summary>
+        private bool IsInEarlyJumpTime => Time.time - m_LastJumpPressTime < m_EarlyJumpTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -94,9 +124,29 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Keep the last moment on ground, so a late press can still jump
+            if (m_Engine.IsGrounded)
+                m_LastGroundedTime = Time.time;
             // If debug trajectory is active, draw path in editor
             if (debugTrajectory)
                 DrawPath();
+        }
+
+        /// <summary>
+        /// Sets both jump time windows, in seconds, for characters that are built from code.
+        /// Values are clamped to the same limits used in the inspector.
+        /// </summary>
+        public void SetJumpTiming(float lateJumpTime, float earlyJumpTime)
+        {
+            m_LateJumpTime = Mathf.Clamp(lateJumpTime, 0f, MaxJumpTimeWindow);
+            m_EarlyJumpTime = Mathf.Clamp(earlyJumpTime, 0f, MaxJumpTimeWindow);
+        }
+
+        // Stores the time of a jump press, except for the press that launched the current jump
+        private void RememberJumpPress()
+        {
+            if (InputListener.instance.jumpButton.IsPressedDown && Time.time > m_LaunchTime)
+                m_LastJumpPressTime = Time.time;
         }
 
         public override string GetEnterState()
@@ -110,14 +160,20 @@
 
         public override bool TryEnterAbility()
         {
-            // Verify jump input and if is grounded
-            if (InputListener.instance.jumpButton.IsPressedDown && m_Engine.IsGrounded)
+            RememberJumpPress();
+            // A press made shortly before landing jumps as soon as the character is grounded
+            if (m_Engine.IsGrounded && IsInEarlyJumpTime)
+                return true;
+            // A new press jumps from the ground or shortly after leaving it
+            if (InputListener.instance.jumpButton.IsPressedDown && (m_Engine.IsGrounded || IsInLateJumpTime))
                 return true;
             return base.TryEnterAbility();
         }
 
         public override bool TryExitAbility()
         {
+            // A press during the fall of this jump can start the next one after landing
+            RememberJumpPress();
             return m_Engine.IsGrounded;
         }
 
@@ -133,6 +189,10 @@
             // We need this to avoid enter in OnGround state while jumping
             m_Engine.SetGroundCheckDistance(0.01f);
             m_Engine.IsGrounded = false;
+            // This launch uses up the ground contact and the press, so neither can cause another jump
+            m_LastGroundedTime = float.NegativeInfinity;
+            m_LastJumpPressTime = float.NegativeInfinity;
+            m_LaunchTime = Time.time;
             if (Mathf.Approximately(m_Engine.InputManager.RelativeInput.magnitude, 0))
             {
                 // Jump in place
